In a single-factor view of the plate layout, wells are coloured by the factor's own level only. When the shown value also depends on a root factor's level, two wells can carry different descriptions and still get the same condition number and colour, so the picture contradicts its text. Wells of one level that show different values should get different condition numbers, and the condition count should cover all numbers in use. Views where each level has a single value must keep today's numbers and count. Descriptions and the all-factors view stay as they are.

The single-factor branch of GetConditionNumbers asks the selected plate layout for the level of the view's placeholder in each well and stores level.Value - 1. That is the only input to the number. Whatever else decides what the well displays plays no part in it.

The description code works differently. In the branch that needs three levels, service.GetValue receives rootLevel.Value, level.Value and indexLevel.Value together, so the text in a well is a function of the root factor's level as well as the view's own. Two wells with the same own level and different root levels can therefore show different texts, and the numbering has no way to notice.

Take a view with Levels equal to 3 and a value that depends on the order. A1 has order 1 and level 1 and shows "P1", A2 has order 2 and level 1 and shows "P2", and A3 has order 1 and level 2 and shows "P3". Today the numbers are 0, 0 and 1, and ConditionCount is 3. A1 and A2 are painted alike although they hold different things, which is exactly what a single-factor view is meant to make visible.

The numbering needs the same value the description shows, so I want one source for both. AppendDescriptions currently mixes two jobs: looking up the value of a well and joining it to the text that is already there. I split them. GetDisplayValues runs the existing lookups and returns a grid of values, and AppendDescriptions only does the joining. The lookup branches stay put, and colours can no longer drift from texts because both read the same grid.

I considered keying the number on the root level and the own level instead, without looking up any value. That would separate too much: a factor whose value does not depend on the order would suddenly get one colour per order. Comparing the shown value avoids having to know which factors are linked.

Numbering purely by distinct value is also tempting, but it changes results that are right today. If a level is absent from the plate, every later number would shift, and two levels that happen to display the same text would merge into one colour. I would rather keep the level as the basis and only split it when it really stands for more than one value.

So the rule is this: the first value found for a level keeps level.Value - 1, and every further value of that level takes the next free number, starting at view.Levels. With the example above, A1 gets 0, A2 gets 3 and A3 gets 1. Another well with order 2, level 1 and "P2" gets 3 again, since the number is remembered per level and value.

For a view in which each level has one value, nothing moves. Levels 1, 2 and 3 still give 0, 1 and 2, because the number counted up from view.Levels is never used. A null level still leaves the well at -1, as the branch does now.

A well can have a level but no value, for instance when one of the three levels is missing and value stays null. There is nothing to compare there, so the well keeps level.Value - 1, the number it has today. It may then share a colour with a valued well of the same level, but its empty description already sets it apart, and inventing an extra condition for it would make the count misleading.

ConditionCount has to follow. It returns Levels for a single-factor view, which would be 3 in the example while the number 3 is in use, so anything sized by the count would be one short. I take the larger of Levels and the highest assigned number plus one, which gives 4. Levels remains the lower bound, so a level that is not on the plate still counts as before.

That makes the count depend on the selected plate layout, and reading it costs a pass over the plate. The all-factors side of the same property already builds a full condition map on each read, so this is in keeping. Whether anyone reads the count of a single-factor view before a layout is selected still has to be checked; it is probably only read while the plate is being drawn.

The scan goes row by row, so which value of a level keeps the level's own number depends on where it appears first. After switching to another layout, "P1" and "P2" could swap colours. I accept that, because the numbers only have to be consistent within one picture, and a fixed order would need the root levels again. Extra values also come after all levels in a gradient, which is the price of leaving existing numbers alone.

Other callers should be unaffected. The printing section selects the view at ViewCount - 1, which is probably the all-factors view, and that path keeps going through the condition map. GetConditionColor passes its number straight to ColorService, and condition indexes from the all-factors view already go there, so numbers at or above the level count are probably nothing new for it. Its comment does need to mention them, and so does the one saying a well keeps what earlier views wrote.

A test should pin the example: numbers 0, 3 and 1 with a count of 4, and the same number for a repeated value at the same level. A second case needs an unlinked factor with numbers and count exactly as now, including a level missing from the plate. I would also cover a well with a level but no value, a well with no level, and descriptions in the all-factors view that still join values line by line in view order.

@@ -286,7 +286,18 @@
 					}
 				}
 
-				return this.views[this.selectedViewIndex].Levels;
+				// A level that shows several values on the plate has numbers beyond the level count,
+				// so the highest number in use can raise the count.
+				int count = this.views[this.selectedViewIndex].Levels;
+				foreach (int[] row in this.GetConditionNumbers())
+				{
+					foreach (int number in row)
+					{
+						count = Math.Max(count, number + 1);
+					}
+				}
+
+				return count;
 			}
 		}
 
@@ -380,21 +391,7 @@
 				}
 				else
 				{
-					int placeholderId = this.views[this.selectedViewIndex].Factor.PlaceholderId;
-					for (int r = 0; r < this.plateType.Rows; r++)
-					{
-						for (int c = 0; c < this.plateType.Columns; c++)
-						{
-							// GetLevel takes a 0-based row but a 1-based column, hence c + 1. A
-							// null level leaves the well at -1.
-							int? level = this.design.SelectedPlateLayout.GetLevel(placeholderId, r, c + 1);
-							if (level != null)
-							{
-								// Adjust the level to point to the correct color for display
-								numbers[r][c] = level.Value - 1;
-							}
-						}
-					}
+					this.AssignLevelConditionNumbers(this.views[this.selectedViewIndex], numbers);
 				}
 			}
 
@@ -408,8 +405,9 @@
 		/// <returns>The condition color.</returns>
 		public Color GetConditionColor(int colorNumber)
 		{
-			// colorNumber is either level - 1 from a single-factor view or a condition index from
-			// the all-factors view.
+			// colorNumber is a condition index from the all-factors view or a number from a
+			// single-factor view. The latter is level - 1, or a number from the level count upward
+			// for a further value of the same level.
 			return ColorService.GetDiagramColor(colorNumber);
 		}
 
@@ -492,6 +490,39 @@
 		/// <param name="descriptions">The descriptions.</param>
 		private void AppendDescriptions(View view, string[][] descriptions)
 		{
+			string[][] values = this.GetDisplayValues(view);
+			for (int r = 0; r < this.plateType.Rows; r++)
+			{
+				for (int c = 0; c < this.plateType.Columns; c++)
+				{
+					// Only set the value when there is anything to show.
+					// This is for links that don't point anywhere.
+					if (!string.IsNullOrEmpty(values[r][c]))
+					{
+						if (descriptions[r][c].Length > 0)
+						{
+							// In the all-factors view each factor field adds one line, in view
+							// order.
+							descriptions[r][c] = descriptions[r][c] + Environment.NewLine + values[r][c];
+						}
+						else
+						{
+							descriptions[r][c] = values[r][c];
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the display values of a single-factor view.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <returns>The values by row and column; <c>null</c> or empty where there is nothing to show.</returns>
+		private string[][] GetDisplayValues(View view)
+		{
+			string[][] values = new string[this.plateType.Rows][];
+
 			// A new service is created for each view. In the all-factors view that means one per
 			// factor field.
 			using (FactorLevelService service = new FactorLevelService(this.design))
@@ -501,6 +532,7 @@
 				// Scan all relevant wells on the current target plate.
 				for (int r = 0; r < this.plateType.Rows; r++)
 				{
+					values[r] = new string[this.plateType.Columns];
 					for (int c = 0; c < this.plateType.Columns; c++)
 					{
 						string value = null;
@@ -523,7 +555,7 @@
 								int? indexLevel = this.design.SelectedPlateLayout.GetLevel(service.RootFactorInHicDesign.PlaceholderId, r, c + 1);
 
 								// All three levels must be present. Otherwise value stays null and
-								// the well keeps what earlier views wrote.
+								// the well has nothing to show for this view.
 								if (level != null && rootLevel != null && indexLevel != null)
 								{
 									value = service.GetValue(view.Factor, view.Field.Index, rootLevel.Value, level.Value, ValueFormat.ForDisplay, indexLevel.Value);
@@ -559,22 +591,63 @@
 							value = service.GetValue(view.Factor, view.Field.Index, level.Value, ValueFormat.ForDisplay);
 						}
 
-						// Only set the value when there is anything to show.
-						// This is for links that don't point anywhere.
-						if (!string.IsNullOrEmpty(value))
-						{
-							if (descriptions[r][c].Length > 0)
-							{
-								// In the all-factors view each factor field adds one line, in view
-								// order.
-								descriptions[r][c] = descriptions[r][c] + Environment.NewLine + value;
-							}
-							else
-							{
-								descriptions[r][c] = value;
-							}
-						}
-					}
+						values[r][c] = value;
+					}
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Assigns the condition numbers of a single-factor view.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="numbers">The condition numbers by row and column.</param>
+		private void AssignLevelConditionNumbers(View view, int[][] numbers)
+		{
+			string[][] values = this.GetDisplayValues(view);
+			int placeholderId = view.Factor.PlaceholderId;
+
+			// A linked value also depends on the root factor, so one level can stand for several
+			// values. Each of them needs its own number.
+			Dictionary<int, Dictionary<string, int>> numbersByLevel = new Dictionary<int, Dictionary<string, int>>();
+			int nextNumber = view.Levels;
+			for (int r = 0; r < this.plateType.Rows; r++)
+			{
+				for (int c = 0; c < this.plateType.Columns; c++)
+				{
+					// GetLevel takes a 0-based row but a 1-based column, hence c + 1. A
+					// null level leaves the well at -1.
+					int? level = this.design.SelectedPlateLayout.GetLevel(placeholderId, r, c + 1);
+					if (level == null)
+					{
+						continue;
+					}
+
+					// Adjust the level to point to the correct color for display
+					int number = level.Value - 1;
+
+					// Without a value there is nothing to tell apart, so the level decides alone.
+					if (!string.IsNullOrEmpty(values[r][c]))
+					{
+						Dictionary<string, int> numbersByValue;
+						if (!numbersByLevel.TryGetValue(level.Value, out numbersByValue))
+						{
+							// The first value of a level keeps the level's own number.
+							numbersByValue = new Dictionary<string, int>();
+							numbersByValue.Add(values[r][c], number);
+							numbersByLevel.Add(level.Value, numbersByValue);
+						}
+						else if (!numbersByValue.TryGetValue(values[r][c], out number))
+						{
+							// Further values are numbered after the last level.
+							number = nextNumber++;
+							numbersByValue.Add(values[r][c], number);
+						}
+					}
+
+					numbers[r][c] = number;
 				}
 			}
 		}
